The wait dialog refuses every attempt by the user to close it, and that attempt is simply dropped. An operation that could stop early never learns that the user wants out, so the user must sit through it.

Callers should be able to ask for a wait dialog whose operation can be cancelled. There, Esc or Alt+F4 should tell the running operation, once, that the user wants to cancel. The dialog should say that this is possible and show when it has been requested. It must still stay open until code closes it. Dialogs created the present way must behave as before.

The closing handler does one thing with a user close: when the reason is UserClosing and sysCloseRequested is set, it sets e.Cancel to true. That keeps the dialog open, which is right, because the running operation is what closes it. But the keystroke is also the only sign the user can give that they want to stop, and it ends there. Nothing is recorded and nobody is told.

The class gives callers no way around this. The constructor is private, Instance returns a plain Form, and the Properties and Events regions are empty. An operation that works through many items and could stop between two of them has nothing to ask and nothing to subscribe to. What is missing is a channel from the refused close to the operation.

The simplest answer would be to let the close through when cancelling is allowed. I reject that. The operation would still be running while its wait dialog is gone, and the user could get at the windows behind it. The comment in the handler says the dialog is closed by the running operation, and that rule should hold for both kinds. So a cancel is a request: the close is still refused, and the operation decides when it has really stopped.

Not every operation can stop half way, so this has to be opt-in. Instance keeps its signature, its Form return type and its behaviour, since it is meant to fit a Func-based dialog factory. A second factory, CancelableInstance, creates the other kind. I give it its own name rather than an overload of Instance, so that a method group conversion of Instance has only one candidate. It returns FrmWait, because the caller needs the new members and should not have to cast.

The operation can learn of the request in two ways. IsCancelRequested suits a loop that checks between steps, and the CancelRequested event suits code that must act, for instance by aborting a wait. A modal dialog keeps its own thread busy, so the operation probably runs on another one and reads the property from there. The backing field is therefore volatile. The event is raised on the dialog's thread, and its summary says so.

The delicate part is when the event is raised. If I raised it straight from OnFormClosing, a handler that answers by calling Close would run while the system close is still being processed. The mark is still set at that point and a programmatic Close also reports UserClosing, so that nested close would be refused as though the user had made it.

Clearing the mark before raising the event does not help either. The nested close would pass, but control would then return to the outer closing, whose e.Cancel is already true, and for a modal form a cancelled closing resets the dialog result. The handler's Close would be undone. Posting the request with BeginInvoke avoids both problems: it runs after the close message is finished, when the mark is no longer set. The handle exists there, because the form is in the middle of handling a message.

Alt+F4 alone is a poor way to offer cancelling, as most people try Esc first in a dialog. I override ProcessDialogKey and treat a plain Esc as a request when the form is cancelable. No close is in progress on that path, so RequestCancel can be called directly and a handler may close the form at once. For a form from Instance, the key goes to the base class just as it does without the override.

The user also has to know about it. The constructor sets a DescriptionText that mentions Esc when the form is cancelable, after InitializeComponent so that the designer's value does not overwrite it. Once a request is made, the header and description change to say that the operation is being canceled. Without that, an operation that needs a few seconds to reach its next check would look as if it had ignored the key. I expect the base dialog to repaint when these properties are set on a visible form, which is worth a look when trying it out.

Holding Esc down repeats the key, and an impatient user may press Alt+F4 several times. RequestCancel returns at once if the flag is already set, so the event fires a single time per form. The flag is set before the texts change and before the event is raised, so a handler that reads IsCancelRequested sees true. The flag is never cleared, which means one form serves one operation; the factory's summary states this.

Take Alt+F4 as an example. The closing handler sees CloseReason.UserClosing with sysCloseRequested true. Under the present lines e.Cancel becomes true and that is all. Under the new lines a form from Instance gives exactly that result, while a form from CancelableInstance also gets e.Cancel true and then, a moment later, IsCancelRequested goes from false to true and CancelRequested fires. A second Alt+F4 again sets e.Cancel to true, but raises nothing.

Take next a Close call made by the operation when it is done. The reason is again UserClosing, but sysCloseRequested is false, so the condition fails and the form closes, under the present lines and under the new ones alike. This is also the path taken after a cancel: the operation notices the request, unwinds, and closes the dialog as it would at a normal end.

One race remains by nature. The operation may finish just as the user presses Esc, so the request arrives when there is nothing left to stop. The flag then reads true although the work completed. Callers should judge the outcome by what the operation did and not by the flag alone. Closing the form as the posted request is still waiting does no harm either, since nobody waits on that call.

Tests should pin down that a form from Instance refuses a system close and leaves IsCancelRequested false, and that a cancelable form refuses it too but raises CancelRequested once, however often the close is repeated. The case most worth having is a handler that calls Close on a modal cancelable form in reply to Alt+F4: the dialog must really go away. A programmatic Close without any request should succeed for both kinds. Esc needs the same pair of checks, ignored by one kind and raised once by the other.

@@ -4,40 +4,75 @@
  * system close request only for the duration of its own processing of that message. The closing
  * handler cancels a user close only while that mark is set, because a programmatic Close also
  * reports UserClosing.
+ * A form from CancelableInstance also stays open on a user close, but passes the attempt on as a
+ * request to cancel the running operation, which then closes the form itself.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Common.GuiLayer {
     public class FrmWait : GardeVik.DialogForm {
         #region Constructor
 
-        private FrmWait() {
+        private FrmWait(bool cancelable) {
             InitializeComponent();
+            this.cancelable = cancelable;
+            if (cancelable) {
+                this.DescriptionText = "The current operation needs some time to finish. Press Esc to cancel it.";
+            }
             // Set after InitializeComponent, which clears Text to an empty string, so the caption
             // shows the product name.
             this.Text = Application.ProductName;
         }
 
         /// <summary>
-        /// The constructor is private, so this factory is the only way to create the form; its Form
-        /// return type fits a Func-based dialog factory.
+        /// Creates a wait form for an operation that cannot be canceled. The constructor is private,
+        /// so the form is only created through the factories of this class; the Form return type
+        /// fits a Func-based dialog factory.
         /// </summary>
         public static Form Instance() {
-            return new FrmWait();
+            return new FrmWait(false);
+        }
+
+        /// <summary>
+        /// Creates a wait form for an operation that can be canceled. Esc and Alt+F4 do not close
+        /// it, but set IsCancelRequested and raise CancelRequested. A request is never reset, so
+        /// use a new form for each operation.
+        /// </summary>
+        public static FrmWait CancelableInstance() {
+            return new FrmWait(true);
         }
 
         #endregion
 
         #region ################################## Properties ##################################
+
+        /// <summary>
+        /// True as soon as the user has asked to cancel the operation. Can be read from the thread
+        /// that runs the operation. Always false for a form created by Instance.
+        /// </summary>
+        public bool IsCancelRequested {
+            get { return cancelRequested; }
+        }
+
         #endregion
 
         #region ################################## Events ##################################
 
+        /// <summary>
+        /// Raised once, on the thread of the form, when the user asks to cancel the operation. The
+        /// form stays open until code closes it; a handler may do so.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
         #endregion
 
         #region Event Handler #########################################
 
         private bool sysCloseRequested;
+        private readonly bool cancelable;
+        // Volatile because the running operation may poll it from another thread.
+        private volatile bool cancelRequested;
 
         protected override void WndProc(ref Message m) {
             const int WM_SYSCOMMAND = 0x0112;
@@ -61,10 +96,23 @@
             // The user must not close the wait dialog; it is closed by the running operation
             if (e.CloseReason == CloseReason.UserClosing && sysCloseRequested) {
                 e.Cancel = true;
+                if (cancelable) {
+                    // Posted, so that it runs after this close message is done. A handler calling
+                    // Close from in here would be refused like the user close itself.
+                    BeginInvoke(new MethodInvoker(RequestCancel));
+                }
             }
             base.OnFormClosing(e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (cancelable && keyData == Keys.Escape) {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
 
@@ -72,6 +120,24 @@
         #endregion
 
         #region ################################## Private Methods ##################################
+
+        /// <summary>
+        /// Records the user's wish to cancel, shows it in the form and informs the subscribers.
+        /// Further requests are ignored.
+        /// </summary>
+        private void RequestCancel() {
+            if (cancelRequested) {
+                return;
+            }
+            cancelRequested = true;
+            this.HeaderText = "Canceling...";
+            this.DescriptionText = "The current operation is being canceled. Please be patient...";
+            EventHandler handler = CancelRequested;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region ################################## Implementation ##################################
